When the block sweep returns a stuck task to the schedule, its next due time is always counted from the moment of the sweep. A daily task meant for 02:00 that is released at 09:30 is due at 09:30 from then on, and every further block pushes it later. Operators who pick a quiet hour for a task lose it.

Please let the block job be told, through a boolean `KeepSchedule` entry in its Quartz job data, to put released tasks back on the rhythm of their previous wish time, always at a moment still ahead. Without the entry, results stay as they are today.

For every blocked process, the sweep stamps TaskLastTime with DateTime.Now and then sets TaskWishTime to GetTaskWishTime of that stamp, the task's Recycle and its RecycleType. The wish time that the task carried before is overwritten without ever being read. That is the whole cause of the drift: the only anchor for the next run is the moment the sweep happens to run, and that moment says nothing about when the task is meant to run.

Take a daily task with Recycle 1 and a wish time of 10 March 02:00, released by a sweep at 09:30 the same day. The present lines give 11 March 09:30. With the rhythm kept, the answer is 11 March 02:00. For a three-hour task with a wish time of 10:00 and a sweep at 17:20, the present lines give 20:20. The slots counted from 10:00 are 13:00, 16:00 and 19:00, so the aligned answer is 19:00, the first one still ahead.

I don't want to change this for everyone. For some tasks, counting from the release is a reasonable meaning of "every three hours", since it guarantees a full gap after a failed run. So the new behaviour is an option, off unless asked for. The job already receives an IJobExecutionContext that it does not use for this, and Quartz's merged job data is the usual place for a per-job setting, which also lets a single trigger override it. A public static flag beside schemaTaskDao would be shorter, but it would be one more piece of global mutable state that hosts and tests have to reset.

Reading the option must not make the job stricter about its context. The tests create this job next to the other four as a plain IJob, and it is probably run with a null or stubbed context somewhere, so a null context or a null data map simply means the option is off. A missing key means the same. Convert.ToBoolean takes both a real bool and the string "true", which matters because job data from configuration is often text. A value it cannot parse throws inside the try that wraps the sweep; I expect the job's own error handling to report it, and no SQL has been built at that point.

The calculation goes into its own public static method rather than into GetTaskWishTime. The Complete and Ready jobs call GetTaskWishTime with the last time, the recycle count and the type, and they must keep getting the same answer. The new method takes the previous wish time and the current time as separate arguments, so it does not read the clock and can be tested with fixed values. The sweep passes TaskLastTime as the current time, so the stored last time and the next due time rest on the same instant.

If the previous wish time is already later than now, I return it untouched. The Ready job also computes a wish time with the shared helper, and whether that value ends up on the parent task row still has to be checked. If it does, the stored value is already the upcoming slot, and adding another period would skip a run. Returning it as it stands is right in either case. A wish time exactly equal to now does move on by one period, because the result has to lie ahead.

Stepping one period at a time would be simple, but a task that repeats every few seconds and has an old wish time would need a very long loop. For units of fixed length, I take the period in ticks, divide the elapsed time by it and go one whole period past the quotient. Integer division makes that strictly later than now. Months and years have no fixed length, so those do loop, and even centuries of months are only thousands of cheap steps.

In that loop, every candidate is counted from the original wish time, not from the previous candidate. A monthly wish time of 31 January 02:00 with a sweep on 5 March 09:30 first gives the end of February, which is past, and then 31 March 02:00. Chaining the steps would give 28 March in a common year. The present lines give 5 April 09:30. A wish time that has already been stored as 28 February does continue from the 28th, since nothing else remembers the 31st.

Some inputs have no rhythm to keep. An unknown RecycleType leaves the helper's result equal to its input, and a zero or negative Recycle does not move forward either; without a guard, that would divide by zero or loop badly. A wish time of DateTime.MinValue means that none was ever set. All of these fall back to counting from now, which is exactly today's result.

Tests should pin the daily, three-hour and month-end examples, a wish time still in the future, one equal to now, and the fallback for a zero Recycle. For the sweep itself, one case without the entry should still land one recycle after TaskLastTime. The startup code handles all five job types in one loop, so whoever wants the option has to supply the data for this job there; I leave that choice to the host.

@@ -4,7 +4,9 @@
  * copied from the process, an update that puts the parent SchemaTask back to WaitForNext with the
  * process's result, error remark and a new wish time, and a delete of the process row. All
  * statements from one sweep run in a single ExecuteTransQuery call. The static GetTaskWishTime is
- * also called by the Complete and Ready jobs to compute the next due time.
+ * also called by the Complete and Ready jobs to compute the next due time. When the job data
+ * holds KeepSchedule = true, the new wish time stays on the rhythm of the task's previous wish
+ * time instead of being counted from the sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,22 @@
         /// </summary>
         public static ISchemaTaskDao schemaTaskDao = DaoFactory.GetDao<ISchemaTaskDao>("SchemaTaskDao");
 
+        /// <summary>
+        /// Job data key of the option that keeps released tasks on their previous schedule. The
+        /// value is a bool or the text "true"/"false"; a missing key means false.
+        /// </summary>
+        public const string KeepScheduleKey = "KeepSchedule";
+
         public async Task Execute(IJobExecutionContext context)
         {
             await Task.Run(() => {
                 try
                 {
+                    // Without a context or job data the option is simply off.
+                    JobDataMap dataMap = context == null ? null : context.MergedJobDataMap;
+                    bool keepSchedule = dataMap != null
+                        && dataMap.ContainsKey(KeepScheduleKey)
+                        && Convert.ToBoolean(dataMap[KeepScheduleKey]);
                     List<string> sqlList = new List<string>();
                     IList<SchemaTaskProcess> taskProcessList = schemaTaskDao.GetSchemaTaskProcessListByStatus((int)SchemaTaskProcess.EnumRunStatus.Block);
                     if (taskProcessList != null && taskProcessList.Count > 0)
@@ -51,10 +64,12 @@
                             task.RunResult = taskProcess.RunResult;
                             task.RunErrorRemark = taskProcess.RunErrorRemark;
                             task.TaskLastTime = DateTime.Now;
-                            // The next due time is counted from now, not from the previous wish
-                            // time, so a task that sat blocked for a while shifts its whole
-                            // schedule later.
-                            task.TaskWishTime = GetTaskWishTime(task.TaskLastTime, task.Recycle, task.RecycleType);
+                            // By default the next due time is counted from now, so a task that sat
+                            // blocked for a while shifts its whole schedule later. With
+                            // KeepSchedule it returns to the rhythm of its previous wish time.
+                            task.TaskWishTime = keepSchedule
+                                ? GetAlignedWishTime(task.TaskWishTime, task.TaskLastTime, task.Recycle, task.RecycleType)
+                                : GetTaskWishTime(task.TaskLastTime, task.Recycle, task.RecycleType);
                             sql = schemaTaskDao.GetUpdateSchemaTaskSql(task);
                             sqlList.Add(sql);
                             sql = schemaTaskDao.GetDeleteSchemeTaskProcessSql(taskProcess);
@@ -121,5 +136,39 @@
             return dt;
         }
 
+        /// <summary>
+        /// First due time later than now on the rhythm that starts at wishTime. Example: wishTime
+        /// 10:00, now 17:20, recycle 3, Hour gives 19:00. A wishTime still ahead is returned as is.
+        /// </summary>
+        public static DateTime GetAlignedWishTime(DateTime wishTime, DateTime now, int recycle, int recycleType)
+        {
+            if (wishTime > now)
+            {
+                return wishTime;
+            }
+            DateTime next = GetTaskWishTime(wishTime, recycle, recycleType);
+            // No wish time was ever set, or the recycle does not move forward: there is no rhythm
+            // to keep, so count from now.
+            if (wishTime == DateTime.MinValue || next <= wishTime)
+            {
+                return GetTaskWishTime(now, recycle, recycleType);
+            }
+            if (recycleType == (int)SchemaTaskProcess.EnumRecycleType.Month
+                || recycleType == (int)SchemaTaskProcess.EnumRecycleType.Year)
+            {
+                // Months and years vary in length. Each step is counted from wishTime itself, so
+                // a short month does not pull the later ones to an earlier day.
+                for (int count = 2; next <= now; count++)
+                {
+                    next = GetTaskWishTime(wishTime, recycle * count, recycleType);
+                }
+                return next;
+            }
+            // All other units have a fixed length, so the missed periods are skipped at once.
+            long period = (next - wishTime).Ticks;
+            long missed = (now - wishTime).Ticks / period;
+            return wishTime.AddTicks((missed + 1) * period);
+        }
+
     }
 }
